Pairs of BeginControlUpdate and EndControlUpdate do not nest. If a routine stops drawing on a control and calls another routine that does the same to that control, the inner EndControlUpdate already turns drawing back on, and the rest of the outer work flickers. The remarks on BeginControlUpdate promise that drawing stays stopped until the last EndControlUpdate.

Make that true for each control separately. A single pair, and an EndControlUpdate with no matching begin, must work as today. A begin that is never ended will now keep the control stopped even after later pairs; document that.

BeginControlUpdate sends WM_SETREDRAW with a zero wParam to the control's window, and EndControlUpdate sends the same message with a wParam of 1 and then calls Invalidate. Neither method remembers anything. Each call simply sets the state of the window, whatever earlier calls have done.

That does not fit the remarks on BeginControlUpdate, which say that drawing is stopped until the last EndControlUpdate is called. Windows does not count these messages: redraw is a switch, not a counter. Two stop messages followed by one restart message leave drawing on, so it is the first EndControlUpdate that ends the pause, not the last.

Take one control and the sequence begin, begin, end, end, as happens when a method that fills a grid calls a helper that also protects itself with a pair. Today the window receives 0, 0, then 1 with an Invalidate, then 1 with an Invalidate again. Between the third and fourth call the outer method believes drawing is stopped, yet every change it makes can reach the screen. Nothing fails visibly in code; the pause just stops working for the second half of the work.

With a count per control the same sequence reads 1, 2, 1, 0. The window receives 0 and 0 from the two begins, nothing from the inner end, and 1 plus a single Invalidate from the outer end. A plain pair goes 1, 0 and sends exactly what it sends now: one stop message, one restart message and one Invalidate.

The count has to belong to the control, not to the class. ControlHelper is static, so one shared integer would mix up unrelated controls: stopping a list and then a panel, and ending the list first, would leave the list frozen even after the panel is also done. I therefore keep a table keyed by control, where each entry holds its own depth.

An ordinary static dictionary would hold a strong reference to every control that ever passed through, and forms that are closed would never be collected unless something removed them. ConditionalWeakTable from the runtime library suits this exactly. It compares keys by reference, does not keep them alive, and drops the entry along with the control. It needs one more using directive and nothing outside the standard library. Storing the depth in the control's Tag would avoid the table, but Tag belongs to whoever owns the control and is probably in use somewhere.

I keep BeginControlUpdate sending its stop message on every call, including the nested ones. Skipping it when the depth is already above zero looks tidier, but Windows Forms can recreate a control's window, for example when certain style properties change, and the new window starts with drawing on. A nested begin today stops that new window, and I do not want to lose that. Repeating the stop message on a window that is already stopped is what nested calls do now, so it brings no new behaviour.

The order inside BeginControlUpdate matters too. Reading the Handle of a disposed control throws, and if the count went up first, a failed begin would leave a depth behind that no end would ever match. So the message goes out first, and the depth is raised only once the call has returned. A caller whose begin fails is then in the same position as today.

EndControlUpdate has three cases. At a depth above one it lowers the depth and returns, with no message and no Invalidate. At a depth of one it falls to zero and carries on into the existing restart code. When the depth is zero, or the table has no entry for the control because nobody called begin, it also carries on. That last case keeps an unmatched end harmless: it still turns drawing on and invalidates as it does now, and the depth never goes below zero, so a stray end cannot cancel a begin that comes later.

The new rule has a price that I want stated in the comments. Today a begin whose end is skipped, say because an exception leaves the method early, is repaired by the next complete pair on the same control, since any end turns drawing on. With a count, that leftover begin stays open, the next pair goes 2, 1, and the control remains stopped until one more end arrives. That follows directly from honouring the last end, and guessing which begins were abandoned would bring the original fault back. The remarks therefore tell callers to put the end in a finally block. Whether every existing caller already does so still has to be checked.

I do not add a lock around the depth. Windows Forms controls are meant to be used from the thread that created them, and both methods already read the control's Handle under that assumption. The table itself is safe for concurrent use, so helpers working on different controls from different UI threads do not disturb each other, and one control's depth is only touched from its own thread.

The signatures stay as they are, so nothing that calls these methods has to be rebuilt differently. What a caller can notice is limited to an inner end that no longer restarts drawing or invalidates, and to the leftover begin described above. A null control passed to EndControlUpdate fails with an argument exception from the table lookup instead of a null reference, which I accept because neither is a call that works.

Several comments have to follow the behaviour. The header says that the two methods are a pair because only the second turns redrawing back on, which is no longer true of every end. The remarks on EndControlUpdate say that drawing is stopped until this method is called, which now holds only for the outermost call. The comment above Invalidate should say that the one repaint covers everything changed inside the nested pairs.

A test should pin down the nesting with a control that records the WM_SETREDRAW messages reaching its WndProc. For begin, begin, end, end I expect wParam values 0, 0, 1, with the 1 arriving only on the last call. Further cases worth having are two controls whose pairs overlap, where ending one must restart that one at once; an end without any begin, which must still deliver a 1; and a stray end followed by a nested sequence, which must behave as if the stray end had never happened.

@@ -2,8 +2,11 @@
  * Helpers for Windows Forms controls, plus a progress counter. ControlHelper embeds a form inside
  * another control, turns on double buffering, clamps and sets progress bar values, and stops and
  * restarts painting by sending WM_SETREDRAW through NativeMethods.SendMessage. BeginControlUpdate
- * and EndControlUpdate are meant to be called as a pair on the same control, because only the
- * second turns redrawing back on and invalidates. BkArgumentA carries a string sequence, a message
+ * and EndControlUpdate are meant to be called as a pair on the same control. Pairs can be nested:
+ * the open BeginControlUpdate calls are counted for each control, and only the EndControlUpdate
+ * that closes the outermost one turns redrawing back on and invalidates. A BeginControlUpdate
+ * whose EndControlUpdate never comes therefore keeps the control stopped, even after later
+ * complete pairs. BkArgumentA carries a string sequence, a message
  * collection and total and current counts, and GetPercent turns those counts into an integer
  * percentage that can be passed to SetProgressPercentage.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,6 +30,55 @@
         /// WM_SETREDRAWメッセージ番号です。
         /// </summary>
         private const int WM_SETREDRAW = 0x0B;
+
+        /// <summary>
+        /// コントロールごとの、描画停止の入れ子の深さを保持するテーブルです。
+        /// </summary>
+        /// <remarks>
+        /// キーは弱参照なので、このテーブルが原因でコントロールが解放されなくなることはありません。
+        /// </remarks>
+        private static readonly ConditionalWeakTable<Control, UpdateDepth> updateDepths
+            = new ConditionalWeakTable<Control, UpdateDepth>();
+
+        /// <summary>
+        /// 1つのコントロールに対する、描画停止の入れ子の深さを数えるクラスです。
+        /// </summary>
+        /// <remarks>
+        /// コントロールを生成したスレッドからのみ使用する前提のため、排他制御は行いません。
+        /// </remarks>
+        private sealed class UpdateDepth
+        {
+            /// <summary>
+            /// まだ終了していないBeginControlUpdateの回数です。
+            /// </summary>
+            private int mCount = 0;
+
+            /// <summary>
+            /// 描画停止を1段深くします。
+            /// </summary>
+            public void Enter()
+            {
+                mCount++;
+            }
+
+            /// <summary>
+            /// 描画停止を1段浅くします。
+            /// </summary>
+            /// <returns>描画を再開してよい場合はtrue、外側の停止が残っている場合はfalse</returns>
+            public bool Leave()
+            {
+                if (mCount > 1)
+                {
+                    mCount--;
+                    return false;
+                }
+
+                // The count stops at zero, so an EndControlUpdate without a BeginControlUpdate
+                // still restarts drawing and cannot cancel a BeginControlUpdate that comes later.
+                mCount = 0;
+                return true;
+            }
+        }
 
         /// <summary>フォーム (DockContent など) をパネルの中に表示する (ドッキングはしない)</summary>
         public static void HostInPanel(Control parent, Form content)
@@ -129,7 +182,11 @@
         /// コントロールの描画処理を中止する。
         /// </summary>
         /// <remarks>
-        /// このメソッド以降の描画更新処理は、定義してある最後のEndControlUpdateを呼ぶまで、描画処理を停止します。。
+        /// このメソッド以降の描画更新処理は、定義してある最後のEndControlUpdateを呼ぶまで、描画処理を停止します。
+        /// 同じコントロールに対して入れ子で呼び出すことができ、回数はコントロールごとに数えます。
+        /// 呼び出した回数と同じ回数だけ、EndControlUpdateを呼び出してください。
+        /// EndControlUpdateの呼び出しが漏れると、その後に対で呼び出しても描画は再開されません。
+        /// 例外が発生しても必ず呼ばれるように、EndControlUpdateはfinallyブロックで呼び出してください。
         /// </remarks>
         public static void BeginControlUpdate(Control control)
         {
@@ -143,6 +200,11 @@
                                 IntPtr.Zero,
                                 //lonParam
                                 IntPtr.Zero);
+            // The message is sent on every call, also a nested one, because the control's window
+            // may have been recreated since the outer call, and a new window starts with drawing
+            // on. The depth is raised only after sending, so a call that fails on the handle
+            // leaves no count behind.
+            updateDepths.GetValue(control, key => new UpdateDepth()).Enter();
         }
 
         /// <summary>
@@ -150,10 +212,21 @@
         /// </summary>
         /// <param name="control">中止を解除するコントロール</param>
         /// <remarks>
-        /// このメソッドを呼ぶまで、描画処理を停止します。
+        /// 入れ子になっている場合は、最も外側のBeginControlUpdateに対応する呼び出しでのみ描画を再開します。
+        /// 内側の呼び出しでは、入れ子の深さを1つ減らすだけで、描画処理は停止したままです。
+        /// 対応するBeginControlUpdateがない場合は、そのまま描画を再開します。
         /// </remarks>
         public static void EndControlUpdate(Control control)
         {
+            // A control without an entry was never stopped through BeginControlUpdate; it goes
+            // straight on to the restart below.
+            UpdateDepth depth;
+            if (updateDepths.TryGetValue(control, out depth) && !depth.Leave())
+            {
+                //外側の描画停止が残っているため、ここでは再開しません。
+                return;
+            }
+
             //描画を再開させるようにする
             NativeMethods.SendMessage(
                                 // Handle
@@ -166,7 +239,8 @@
                                 IntPtr.Zero);
             // Turning redraw back on with wParam 1 does not repaint by itself, so Invalidate
             // queues a repaint of whatever changed while BeginControlUpdate had drawing turned off
-            // with wParam 0.
+            // with wParam 0. Inner calls of nested pairs return before this point, so this one
+            // repaint also covers everything that changed inside them.
             control.Invalidate();
         }
     }
